The storage screen's bulk actions give uneven feedback. Deleting everything or deleting all documents raises the busy message area but never sets its text, so it can still show an earlier message such as the download notice. Deleting a selection always shows the same text, however many affaires remain. Removing one affaire, or stopping sync on a selection, shows nothing and never marks the screen busy. Removals also leave the selected count stale. Every bulk action should mark the screen busy, say what it is doing and, for several affaires, which one it is on. Afterwards, the selection summary should match the list.

Today the view model has five asynchronous actions that each walk a set of affaires and call FileSyncManager and IAffaireService for every one: DeleteAll, DeleteDocuments, RemoveAffaireItem, DeleteSelection and StopSyncSelection. Each one writes its own loop and its own bookkeeping, and the five do not match. DeleteAll and DeleteDocuments set WorkInProgress to true inside their own try/finally and never touch Message. DeleteSelection sets WorkInProgress and then the fixed text "Suppression en cours...". RemoveAffaireItem and StopSyncSelection never touch WorkInProgress or Message at all.

The WorkInProgress setter copies its value into ShowMessage, so DeleteAll and DeleteDocuments make the message area visible without giving it any text. Message keeps whatever it last held. After DownloadSelection, that is "Le téléchargement des documents va démarrer dans quelques instants." or the no-connection text, and a full deletion would then run under a download notice. RemoveAffaireItem and StopSyncSelection remove affaires for good, including their pieces jointes and the affaire record. While they run, the screen shows nothing, and a view that checks WorkInProgress before starting another action, as the storage view does, gets no signal that work is under way.

The second gap is the selection summary. Within the view model, SelectedCount and ShowSelectedAction change only through UpdateSelectionPanel, which counts IsSelected over Items. StopSyncSelection removes exactly the selected items, and DeleteAll removes every item, but neither recounts. Take a list of five affaires with two selected and run StopSyncSelection. Both are removed, Items holds three unselected affaires, and SelectedCount still reads 2. The view probably clears ShowSelectedAction itself before some of these calls, but nothing corrects SelectedCount, and RemoveAffaireItem on a selected item leaves the count one too high in the same way.

The fix I want is one private helper that every bulk action goes through, RunOnAffaires<T>. It takes the sequence of affaires, a label for the work, and an asynchronous action for a single affaire. It copies the sequence to a list first, sets Message to the label, then sets WorkInProgress to true. Inside a try it runs the action for each affaire in turn. When the list holds more than one affaire, it updates Message before each one to the label followed by the position, as in "(2/5)". After the loop it calls Refresh and then UpdateSelectionPanel. A finally block sets WorkInProgress back to false. The five public methods keep their signatures and their per-affaire calls in the same order; only the loop and the surrounding bookkeeping move into the helper.

I set Message before WorkInProgress on purpose. The WorkInProgress setter makes the message area visible at once, so if the text came second the area would show the stale text for a moment first. With the label written first, the area never shows an earlier message when it appears.

I make the helper generic rather than typing it on AffaireManageSizeItem. Items, GetSelectedItems and RemoveAffaireItem's parameter may not share exactly the same element type, since items are built as FormsAffaireManageSizeItem. A generic parameter inferred from the sequence passed in keeps each lambda working against the same type the old loop body used, so SyncEnabled, SizeDocuments and RemoveItem resolve exactly as they do now. The parameter is IEnumerable<T> and the helper does the ToList itself. That way DeleteAll can pass Items directly and still remove items while the loop runs. That is the reason DeleteAll called ToList today, and I reword its comment to say the copy is now made inside the helper. IEnumerable<T> needs System.Collections.Generic, so I add that using.

One alternative the code suggests is to copy DeleteSelection's pattern, WorkInProgress plus a Message line, into each of the other four methods and add an UpdateSelectionPanel call after every Refresh. That gives five more copies of the same try/finally and five places to forget a line, which is how the methods drifted apart in the first place. Another alternative is to report progress through a new bindable property. The view already reacts to ShowMessage and displays Message, so putting the position into Message needs no new binding and no change in the view.

Examples show the difference. With three affaires selected, DeleteSelection today shows "Suppression en cours..." for the whole run. With the helper it shows "Suppression en cours... (1/3)", then "(2/3)", then "(3/3)". When a single affaire is selected, the label appears without a count and reads exactly "Suppression en cours...", the same text as today. DeleteAll over four affaires shows "Suppression des affaires en cours... (1/4)" through "(4/4)" instead of the last message that happened to be set. StopSyncSelection shows "Arrêt de la synchronisation en cours..." with its position, and RemoveAffaireItem, which always handles one affaire, shows "Suppression de l'affaire en cours..." without a count.

Failure behaviour stays as it is. If an action throws, the loop stops and the exception goes to the caller. Affaires already handled keep their changes, the rest stay untouched, and the finally block still returns WorkInProgress, and with it ShowMessage, to false. As in DeleteAll and DeleteDocuments today, Refresh runs only after a complete pass, and UpdateSelectionPanel now sits beside it. For RemoveAffaireItem and StopSyncSelection, a failure now also hides a message area that was shown during the run. Before, they showed nothing, so no caller depends on the old behaviour.

The empty cases keep their current shape. DeleteSelection and StopSyncSelection still return before calling the helper when nothing is selected, so nothing flashes on screen. DeleteAll and DeleteDocuments on an empty list still raise and lower WorkInProgress around a Refresh, as today, with the label as the brief text. UpdateSelectionPanel then finds nothing selected, which is already true.

The order of work inside each action is kept exactly. DeleteDocuments and DeleteSelection still turn auto sync off through AutoSyncEnabledSet before any file is deleted, so sync stays off even if a deletion throws. The three FileSyncManager calls keep their order, and DeleteById comes before RemoveItem. RemoveAffaireItem still reads FileSyncManager and AffairesService through the properties for each call, as it does now, rather than caching them. The other methods keep resolving them once into locals before the work starts.

Some comments become wrong. RemoveAffaireItem's summary says it does not touch WorkInProgress and that no message is shown, and I rewrite it to say it now marks the screen busy like the bulk actions. DeleteDocuments' summary says Items can be enumerated directly. I reduce it to saying the affaires stay in the list, since the helper copies the sequence in any case. The comment in DeleteAll's finally block about affaires handled before a failure moves into the helper's summary and into the comment in DeleteAll, because the finally block now lives in the helper.

Calling UpdateSelectionPanel after DeleteDocuments or DeleteSelection changes nothing visible, because no item leaves the list and IsSelected is not touched. The count is recomputed to the same value, and the property setters return early when the value is unchanged, so no extra notification is raised.

Tests should pin down the following. After StopSyncSelection on two selected affaires out of five, SelectedCount is 0 and ShowSelectedAction is false. During DeleteSelection over three affaires, Message takes the values "(1/3)", "(2/3)" and "(3/3)" in that order. With one selected affaire, Message is exactly "Suppression en cours...". After a run that throws on its second affaire, WorkInProgress and ShowMessage are false, the first affaire is gone, and the exception reaches the caller. RemoveAffaireItem should now raise WorkInProgress to true while it runs and bring it back to false at the end.

@@ -9,6 +9,7 @@
  * restores the committed ones.
  */
 using System;
+using System.Collections.Generic;
 using belvaRix.Contracts.Enum;
 using belvaRix.Contracts.Interfaces;
 using belvaRix.Contracts.Repository;
@@ -252,77 +253,58 @@
         /// </summary>
         public async Task DeleteAll()
         {
-            WorkInProgress = true;
-            try
-            {
-                var affService = AffairesService;
-                var fileService = FileSyncManager;
-                // RemoveItem changes Items inside the loop, so the loop runs over a copy rather
-                // than enumerating a collection while it is being modified.
-                foreach (var affaire in Items.ToList())
-                {
-                    await fileService.DeleteAllAffaireDocuments(affaire.Id);
-                    await fileService.DeleteAllAffairePieceJointes(affaire.Id);
-                    await fileService.CancelAllPendingDownloads(affaire.Id);
-                    affService.DeleteById(affaire.Id);
-                    RemoveItem(affaire);
-                }
-
-                Refresh();
-            }
-            finally
-            {
-                // Runs even if a deletion throws. Affaires handled before the failure stay
-                // deleted, and the rest stay in the list.
-                WorkInProgress = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Keeps the affaires and their pieces jointes and removes only their documents. Items can
-        /// be enumerated directly because no item is removed.
+            var affService = AffairesService;
+            var fileService = FileSyncManager;
+            // RemoveItem changes Items inside the loop; RunOnAffaires copies the sequence before
+            // handling it, so no collection is enumerated while it is being modified. If a
+            // deletion throws, affaires handled before the failure stay deleted, and the rest
+            // stay in the list.
+            await RunOnAffaires(Items, "Suppression des affaires en cours...", async affaire =>
+            {
+                await fileService.DeleteAllAffaireDocuments(affaire.Id);
+                await fileService.DeleteAllAffairePieceJointes(affaire.Id);
+                await fileService.CancelAllPendingDownloads(affaire.Id);
+                affService.DeleteById(affaire.Id);
+                RemoveItem(affaire);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the affaires and their pieces jointes and removes only their documents; no item
+        /// leaves the list.
         /// </summary>
         public async Task DeleteDocuments()
         {
-            WorkInProgress = true;
-            try
-            {
-                var affService = AffairesService;
-                var fileService = FileSyncManager;
-                foreach (var affaire in Items)
-                {
-                    // Auto sync is turned off before any file is deleted, so it stays off even if
-                    // a deletion below throws.
-                    affService.AutoSyncEnabledSet(affaire.Id, false);
-                    await fileService.DeleteAllAffaireDocuments(affaire.Id);
-                    await fileService.CancelAllPendingDownloads(affaire.Id);
-                    affaire.SyncEnabled = false;
-                    // Only SizeDocuments drops to zero; SizeDonneesFichiers keeps its value
-                    // because pieces jointes are not deleted.
-                    affaire.SizeDocuments = 0;
-                }
-
-                Refresh();
-            }
-            finally
-            {
-                WorkInProgress = false;
-            }
-        }
-
-        /// <summary>
-        /// Single-affaire form of DeleteAll. It does not touch WorkInProgress, so no message is
-        /// shown while it runs.
+            var affService = AffairesService;
+            var fileService = FileSyncManager;
+            await RunOnAffaires(Items, "Suppression des documents en cours...", async affaire =>
+            {
+                // Auto sync is turned off before any file is deleted, so it stays off even if
+                // a deletion below throws.
+                affService.AutoSyncEnabledSet(affaire.Id, false);
+                await fileService.DeleteAllAffaireDocuments(affaire.Id);
+                await fileService.CancelAllPendingDownloads(affaire.Id);
+                affaire.SyncEnabled = false;
+                // Only SizeDocuments drops to zero; SizeDonneesFichiers keeps its value
+                // because pieces jointes are not deleted.
+                affaire.SizeDocuments = 0;
+            });
+        }
+
+        /// <summary>
+        /// Single-affaire form of DeleteAll. Like the bulk deletions it sets WorkInProgress while
+        /// it runs, so the message area shows what is being done.
         /// </summary>
         public async Task RemoveAffaireItem(AffaireManageSizeItem aff)
         {
-            await FileSyncManager.DeleteAllAffaireDocuments(aff.Id);
-            await FileSyncManager.DeleteAllAffairePieceJointes(aff.Id);
-            await FileSyncManager.CancelAllPendingDownloads(aff.Id);
-            AffairesService.DeleteById(aff.Id);
-            RemoveItem(aff);
-            Refresh();
+            await RunOnAffaires(new[] { aff }, "Suppression de l'affaire en cours...", async item =>
+            {
+                await FileSyncManager.DeleteAllAffaireDocuments(item.Id);
+                await FileSyncManager.DeleteAllAffairePieceJointes(item.Id);
+                await FileSyncManager.CancelAllPendingDownloads(item.Id);
+                AffairesService.DeleteById(item.Id);
+                RemoveItem(item);
+            });
         }
 
         /// <summary>
@@ -387,26 +369,14 @@
             var fsm = FileSyncManager;
             var affsvc = AffairesService;
             if (!selection.Any()) return;
-            try
-            {
-                WorkInProgress = true;
-                // Becomes visible because setting WorkInProgress to true just above also set
-                // ShowMessage to true.
-                Message = "Suppression en cours...";
-                foreach (var aff in selection)
-                {
-                    affsvc.AutoSyncEnabledSet(aff.Id, false);
-                    await fsm.DeleteAllAffaireDocuments(aff.Id);
-                    await fsm.CancelAllPendingDownloads(aff.Id);
-                    aff.SyncEnabled = false;
-                    aff.SizeDocuments = 0;
-                }
-                Refresh();
-            }
-            finally
-            {
-                WorkInProgress = false;
-            }
+            await RunOnAffaires(selection, "Suppression en cours...", async aff =>
+            {
+                affsvc.AutoSyncEnabledSet(aff.Id, false);
+                await fsm.DeleteAllAffaireDocuments(aff.Id);
+                await fsm.CancelAllPendingDownloads(aff.Id);
+                aff.SyncEnabled = false;
+                aff.SizeDocuments = 0;
+            });
         }
 
         /// <summary>
@@ -420,15 +390,14 @@
             var fsm = FileSyncManager;
             var affsvc = AffairesService;
             if (!selection.Any()) return;
-            foreach (var aff in selection)
+            await RunOnAffaires(selection, "Arrêt de la synchronisation en cours...", async aff =>
             {
                 await fsm.DeleteAllAffaireDocuments(aff.Id);
                 await fsm.DeleteAllAffairePieceJointes(aff.Id);
                 await fsm.CancelAllPendingDownloads(aff.Id);
                 affsvc.DeleteById(aff.Id);
                 RemoveItem(aff);
-            }
-            Refresh();
+            });
         }
 
         #region Affaire Ordering
@@ -689,6 +658,39 @@
 
 
         /// <summary>
+        /// Runs one action per affaire over a copy of the given sequence, so actions may remove
+        /// items. While it runs WorkInProgress is true and Message names the work, followed,
+        /// when there are several affaires, by the position of the current one, such as "(2/5)".
+        /// Once every affaire is handled it reapplies filter and sort and recounts the selection,
+        /// because removed or changed affaires may have been selected. If an action throws, the
+        /// loop stops and the exception propagates; affaires handled before it keep their
+        /// changes and WorkInProgress still goes back to false.
+        /// </summary>
+        private async Task RunOnAffaires<T>(IEnumerable<T> affaires, string label, Func<T, Task> action)
+        {
+            var list = affaires.ToList();
+            // Set before WorkInProgress, whose setter shows the message area at once, so an
+            // earlier message is never displayed for this work.
+            Message = label;
+            WorkInProgress = true;
+            try
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list.Count > 1)
+                        Message = string.Format("{0} ({1}/{2})", label, i + 1, list.Count);
+                    await action(list[i]);
+                }
+                Refresh();
+                UpdateSelectionPanel();
+            }
+            finally
+            {
+                WorkInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Called after every change to the items, the ordering or the filter. It reapplies the
         /// base filter and sort, recomputes HasItem, and raises change notifications for the size
         /// totals and for the sort and filter flags so bound views read them again.
